Each product web page can be opened only by its own command, so a user has to know FlamingoTutorials or FlamingoWebSite by name, and nothing on the command line shows which pages exist. Add a FlamingoWebPages command that offers the tutorials page and the web site as command line options, opens the chosen one, and cancels cleanly when nothing is chosen. It should also work from scripts and toolbar buttons. Each page should be described in one place, so the new command and the existing ones cannot drift apart. FlamingoTutorials and FlamingoWebSite must keep behaving exactly as they do now.

The two web commands do the same job with different data. TutorialsCommand runs FlamingoHelp.DisplayUrlUsingWebLinksPrefix with "tutorials.html" and returns Result.Success, and WebSiteCommand does the same with "website.html". Neither looks at the document or the run mode, and neither asks anything. Each page name is a literal buried inside a protected method, so no other code can ask what page a command stands for.

That is why there is no way to list the pages. Someone at the command line has to know the exact command name, and the two names give little hint that they belong together. A chooser is the natural answer: one command that prompts, shows the pages as clickable options and opens the one picked. Users have to type its name, so I settle on FlamingoWebPages, in line with the two existing names.

The quick route is a third command that repeats both page names in a switch. I don't want that, because each name would then live in two places, and renaming a page would fix one command and leave the other pointing at a dead address. The chooser has to get its pages from whatever the direct commands use.

A small table of page records would also work, with all three commands reading from it. But the direct commands are already the one-per-page objects, each with a static Instance and an identical body, and a table would leave two copies of that body whose only difference is which record they look up. A shared base class removes the duplicate and gives the chooser something to call. So I introduce an abstract WebPageCommand that derives from FlamingoCommand, holds the option name and the page name, and does the opening in an OpenPage method.

The constructors then carry the data. TutorialsCommand passes "Tutorials" and "tutorials.html", and WebSiteCommand passes "WebSite" and "website.html". The base class forwards true, true to FlamingoCommand, which is what both constructors pass today, so whatever those two flags control is unaffected. The GUID attributes, English names and Instance properties stay where they are, and that matters because Rhino identifies a command by its GUID and users have the names in macros and aliases.

Running FlamingoTutorials shows that nothing shifts. At present the override calls DisplayUrlUsingWebLinksPrefix("tutorials.html") and returns Result.Success. Afterwards the inherited override calls OpenPage, which makes the same call with the stored "tutorials.html" and returns the same Result.Success. FlamingoWebSite follows the same path with "website.html". There is still no prompt in either, so a script that runs one of them does not find itself waiting for an answer.

I considered putting the prompt into FlamingoTutorials itself, perhaps only when the run mode is scripted. That would break exactly the callers who rely on it today: a macro with -FlamingoTutorials would stop at a question it never had to answer. A separate command keeps the old behaviour intact and makes the choice explicit.

The chooser uses GetOption from Rhino.Input.Custom, which needs one new using directive; GetResult comes from Rhino.Input, which is already imported. The option names are single words because Rhino does not allow spaces in them. They are passed as plain English strings, so a macro such as FlamingoWebPages _Tutorials should work in any interface language. The prompt text goes through LOC.STR, the counterpart of the LOC.COMMANDNAME call the commands already use for their names, which returns the English text until a translation is supplied.

I keep the indices that AddOption returns and search them, because assuming that the first option is 1 would tie the code to a numbering it doesn't need to know. Suppose AddOption returns 1 for Tutorials and 2 for WebSite. Picking WebSite gives Option().Index equal to 2, Array.IndexOf finds it at position 1, and pages[1] is the web site command, whose OpenPage uses "website.html". Typing FlamingoWebPages today gets nowhere, since no such command exists in these classes.

Leaving the prompt is the main edge case. I don't call AcceptNothing, so pressing Enter on the empty prompt is not an answer and ends the same way as Escape. Anything other than GetResult.Option returns Result.Cancel and opens nothing. Treating Enter as a default page would be friendlier to some, but opening a browser window is a visible side effect that I would rather have someone ask for. If the index somehow matches no page, the command returns Result.Failure, which is more honest than opening an arbitrary one.

The page list is built inside the run method, not in a static field or in the constructor. TutorialsCommand.Instance and WebSiteCommand.Instance are assigned when Rhino constructs those commands, and the chooser may well be constructed before them. By the time anyone can run a command, the plug-in's commands have been created, so reading the properties at that moment avoids any dependence on construction order.

One assumption needs checking: Rhino has to skip the abstract class when it collects commands from the plug-in. It probably does, because an abstract type cannot be instantiated, and FlamingoCommand already sits between these commands and Rhino's own Command in much the same way. I leave the GUID attribute off WebPageCommand since it is never registered. It should also be confirmed that no other command in the plug-in already uses the name FlamingoWebPages.

The summary on TutorialsCommand also needs correcting. It claims to open the plug-in window and navigate to a named anchor, while the method only displays one web page. With a base class just above it that describes what these commands really do, that text would be even more misleading, so it should simply say that it opens the tutorials page.

A check in Rhino should pin down a few things. FlamingoTutorials and FlamingoWebSite each open their page with no prompt, both typed and with a leading hyphen. FlamingoWebPages lists Tutorials and WebSite in that order, opens the matching page for each, and reports cancel with no page opened on Escape and on Enter. A macro that supplies the option should finish without waiting for input. Adding another page later means one more class derived from WebPageCommand and one more entry in the chooser's list.

@@ -3,6 +3,7 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 
 namespace Flamingo.Commands
@@ -50,16 +51,63 @@
   }
 
   /// <summary>
-  /// Open the plugin window and navigate to a specific named anchor/URL.
+  /// Base class for the commands that each open one product web page.
+  /// </summary>
+  public abstract class WebPageCommand : FlamingoCommand
+  {
+    private readonly string m_page_name;
+
+    /// <summary>
+    /// Protected constructor.
+    /// </summary>
+    /// <param name="optionName">
+    /// Name of the page as a command line option, must not contain spaces.
+    /// </param>
+    /// <param name="pageName">
+    /// Page name, relative to the shared web links prefix.
+    /// </param>
+    protected WebPageCommand(string optionName, string pageName)
+      : base(true, true)
+    {
+      PageOptionName = optionName;
+      m_page_name = pageName;
+    }
+
+    /// <summary>
+    /// Name used when the page is offered as a command line option.
+    /// </summary>
+    public string PageOptionName { get; private set; }
+
+    /// <summary>
+    /// Open the page this command stands for.
+    /// </summary>
+    internal Result OpenPage()
+    {
+      // The page name is added to the shared web links prefix.
+      FlamingoHelp.DisplayUrlUsingWebLinksPrefix(m_page_name);
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// runs the command
+    /// </summary>
+    protected override Result FlamingoRunCommand(RhinoDoc doc, RunMode mode)
+    {
+      return OpenPage();
+    }
+  }
+
+  /// <summary>
+  /// Open the tutorials web page.
   /// </summary>
   [System.Runtime.InteropServices.Guid("4d248a6c-70d2-46cc-b6d9-15de86dd590a")]
-  public class TutorialsCommand : FlamingoCommand
+  public class TutorialsCommand : WebPageCommand
   {
     /// <summary>
     /// Public constructor.
     /// </summary>
     public TutorialsCommand()
-      : base(true, true)
+      : base("Tutorials", "tutorials.html")
     {
       // Rhino only creates one instance of each command class defined in a
       // plug-in, so it is safe to store a reference in a static prpperty.
@@ -77,16 +125,6 @@
     public override string EnglishName
     {
       get { return LOC.COMMANDNAME("FlamingoTutorials"); }
-    }
-
-    /// <summary>
-    /// runs the command
-    /// </summary>
-    protected override Result FlamingoRunCommand(RhinoDoc doc, RunMode mode)
-    {
-      // The page name is added to the shared web links prefix.
-      FlamingoHelp.DisplayUrlUsingWebLinksPrefix("tutorials.html");
-      return Result.Success;
     }
   }
 
@@ -155,16 +193,74 @@
   }
 
   /// <summary>
+  /// Ask for one of the product web pages on the command line and open it.
+  /// </summary>
+  [System.Runtime.InteropServices.Guid("c1f7e0b4-5a3d-4e86-9d27-6b08f2a4c9e3")]
+  public class WebPagesCommand : FlamingoCommand
+  {
+    /// <summary>
+    /// Public constructor.
+    /// </summary>
+    public WebPagesCommand()
+      : base(true, true)
+    {
+      // Rhino only creates one instance of each command class defined in a
+      // plug-in, so it is safe to store a reference in a static property.
+      Instance = this;
+    }
+
+    /// <summary>
+    /// The only instance of this command.
+    /// </summary>
+    public static WebPagesCommand Instance { get; private set; }
+
+    /// <summary>
+    /// The command name as it appears on the Rhino command line.
+    /// </summary>
+    public override string EnglishName
+    {
+      get { return LOC.COMMANDNAME("FlamingoWebPages"); }
+    }
+
+    /// <summary>
+    /// runs the command
+    /// </summary>
+    protected override Result FlamingoRunCommand(RhinoDoc doc, RunMode mode)
+    {
+      // Read the instances here and not in the constructor, the other commands
+      // may be created after this one.
+      var pages = new WebPageCommand[] { TutorialsCommand.Instance, WebSiteCommand.Instance };
+
+      var getPage = new GetOption();
+      getPage.SetCommandPrompt(LOC.STR("Web page to open"));
+      var indices = new int[pages.Length];
+      for (var i = 0; i < pages.Length; i++)
+      {
+        indices[i] = getPage.AddOption(pages[i].PageOptionName);
+      }
+
+      // There is no default page, so leaving the prompt opens nothing.
+      if (getPage.Get() != GetResult.Option)
+      {
+        return Result.Cancel;
+      }
+
+      var picked = Array.IndexOf(indices, getPage.Option().Index);
+      return picked < 0 ? Result.Failure : pages[picked].OpenPage();
+    }
+  }
+
+  /// <summary>
   /// Open the product web site.
   /// </summary>
   [System.Runtime.InteropServices.Guid("9490870d-c0fd-4543-8f72-aa3d4fea1086")]
-  public class WebSiteCommand : FlamingoCommand
+  public class WebSiteCommand : WebPageCommand
   {
     /// <summary>
     /// Public constructor.
     /// </summary>
     public WebSiteCommand()
-      : base(true, true)
+      : base("WebSite", "website.html")
     {
       // Rhino only creates one instance of each command class defined in a
       // plug-in, so it is safe to store a reference in a static property.
@@ -183,15 +279,5 @@
     {
       get { return LOC.COMMANDNAME("FlamingoWebSite"); }
     }
-
-    /// <summary>
-    /// runs the command
-    /// </summary>
-    protected override Result FlamingoRunCommand(RhinoDoc doc, RunMode mode)
-    {
-      // Uses the same web links prefix as the tutorials command.
-      FlamingoHelp.DisplayUrlUsingWebLinksPrefix("website.html");
-      return Result.Success;
-    }
   }
 }
